The scale reply parser converts only kilograms to grams. Any other unit is read as a bare whole number and stored unchanged. A reply in grams with a decimal, such as "500.4 g", fails with a parse exception. Tonnes or pounds come through as small numbers with no hint of their unit. Callers cannot tell which unit the scale sent. Weight should always be in grams for every common unit the scale can be set to, and the unit as received should be readable. An unrecognised unit should fail with a clear message instead of producing a number of unknown size.

Today the parser splits the reply after the three-character prefix into tokens, requires exactly two, and then branches on the unit text. If the unit, lowered, equals "kg", the number goes through float.Parse with the invariant culture, is multiplied by 1000 and rounded with Convert.ToInt32. Every other unit goes straight to Convert.ToInt32(numStr), which parses an integer and nothing else. So a reply in grams with a fractional part throws a FormatException. Resolve's catch turns that into a message starting with "S_命令应答解析异常". Any other unit is treated as if it were grams.

That second case is the real hazard. A scale set to tonnes that answers "S S      1.5 t" throws today, because "1.5" is not an integer. The same scale answering "S S      2 t" yields Weight 2, which a caller reading grams takes as two grams. A scale in pounds answering "5 lb" yields 5. Nothing in the public surface tells the caller which unit produced the number. WeightStr carries the text with spaces squeezed out, so the unit is in there somewhere, but buried in something like "5lb" with nothing to split it on.

What I want is a Weight that always means grams, whatever unit the scale was set to. I also want the unit exposed as its own read-only property beside WeightStr, holding the unit token exactly as the scale sent it. A unit the parser does not know should fail with a message naming that unit. It should not be passed off as a bare number, because the caller cannot tell how big that number is.

The branch on "kg" suggests just adding more else-if arms, one per unit. That would repeat the parse-and-round code in each arm and grow with every unit added. A small static table from unit text to a grams factor is clearer. It is a Dictionary built with StringComparer.OrdinalIgnoreCase, so "KG" still matches kilograms exactly as the ToLower comparison did. I fill it with mg (0.001), g (1), kg (1000), t (1000000), ct (0.2), oz (28.349523125) and lb (453.59237). System.Collections.Generic is already imported, so the table needs no new import.

For the arithmetic I switch from float to decimal. The table holds factors like 0.001 and 453.59237 that float cannot represent exactly. Decimal parses "12.34" as exactly 12.34, so 12.34 kg becomes exactly 12340.00 before rounding. With float, that only works out because Convert.ToInt32 happens to round away the representation error. The parse gets a single helper that takes the number text and a factor and returns whole grams. It calls decimal.Parse with NumberStyles.Float combined with AllowThousands and the invariant culture. That is the same style set float.Parse used by default on the kg path, so the kg path accepts the same texts as before. The file already fully qualifies System.Globalization names rather than importing the namespace, and I keep that style.

Rounding stays Convert.ToInt32, now applied to a decimal. It rounds to the nearest integer and sends ties to the even neighbour, which is how the float overload already behaved on the kg path. So a kg reading that rounded one way before still rounds the same way, apart from extreme values where float had already lost digits. For small units this means 500.4 g gives 500 and 1.5 mg gives 0. That is the honest result for an integer-gram property. A value too large for int throws OverflowException from Convert.ToInt32 or from the decimal multiply. As before, that ends in Resolve's catch with the parser-exception message.

Order matters in the new branch. I record the unit token in _unit as soon as two tokens exist. Then I look the unit up, and only if it is known do I parse the number. An unknown unit therefore returns early with IsSuccess false and the new message "无法识别的重量单位：" followed by the token, even if the number is also malformed. Weight is assigned only from the helper's return value. If parsing throws, _weight is never touched and keeps its default 0. That keeps the promise in the field comment that every path not finishing SetWeight leaves IsSuccess false and Weight 0. Unit, like WeightStr, stays filled on those failures, and I say so in the comment at the top of SetWeight.

Worked through, "S S     12.34 kg" gives tokens "12.34" and "kg" in both versions. Today that is 12340 via float. Afterwards it is 12.34m times 1000m, which is 12340.00m and converts to 12340, with Unit "kg" and WeightStr still "12.34kg". The existing gram case "S D      500 g" gives 500 before and 500 after, with Unit "g". "S S      1.5 t" throws inside Convert.ToInt32 today. Afterwards it gives 1500000 with IsSuccess true. "S S      5 lb" gives 5 today and 2268 afterwards, since 5 times 453.59237 is 2267.96185. "S S      3 xx" succeeds with Weight 3 today. Afterwards it fails with the unknown-unit message, Weight 0 and Unit "xx".

Some results change, and callers will notice. Whole-number readings in t, lb, oz, ct and mg now come out scaled to grams instead of raw. Fractional readings in those units and in g now succeed where they used to throw. Units outside the table now fail instead of succeeding as bare numbers. Readings in g and kg keep their present values. The number parse for g also becomes a little more lenient: it accepts a decimal point, an exponent and thousands separators, where int parsing did not. That matches what the kg path already accepted.

Nothing else moves. The tokenizer, with its requirement of a leading space and exactly two tokens, stays as it is, along with its message "命令格式错误，无法解析出重量". Resolve's prefix handling, the error messages for ES, EL, "S I" and "S +", and the constructor's catch are untouched. The event handler that shows WeightStr on success and Msg on failure keeps working. It simply sees the new unknown-unit message for units it used to display as numbers.

Several comments become false and need mending. The header says SetWeight merely receives "S S" and "S D" replies and lists the parsed outputs without a unit. The comment on the kg branch talks about ignoring case and "KG". The else-branch comment says that for any other unit the number must be a whole integer and "12.5" throws, which stops being true. The doc summary on Weight should say the value is in grams, and the SetWeight summary should say every unit is converted to grams. The rounding explanation moves into the new helper, reworded for decimal.

Tests should pin the table and the failure path. "S S     12.34 kg" must still give 12340 and "12.34kg", now also with Unit "kg". "S D      500 g" must still give 500. "S S      1.5 t" should give 1500000, "S S      500.4 g" should give 500, and "S S      5 lb" should give 2268. "S S      2 KG" should give 2000, to confirm case-insensitive lookup. "S S      3 xx" should fail with the unknown-unit message, Weight 0 and Unit "xx". "S S      abc kg" should still fail with a message starting "S_命令应答解析异常". Any existing bad-reply case that relied on a fractional gram value throwing will now succeed and needs a different bad input, such as a non-numeric number. I still have to check the test list for one.

One edge I accept deliberately is negative readings such as "-0.5 kg". The Float style allows a leading sign, so they parse to -500, exactly as float.Parse handled them before. Tare-related negatives therefore keep working in every unit.

@@ -1,8 +1,10 @@
 /*
  * Parses one reply line from the serial scale into a success flag, a message, an integer weight
- * and the weight text, all read-only after construction. Resolve tests prefixes in order. First
- * come the "ES" and "EL" error replies, then anything not starting with "S". Finally the first
- * three characters decide: "S I" and "S +" are failures, while "S S" and "S D" go to SetWeight.
+ * in grams, the unit the scale sent and the weight text, all read-only after construction.
+ * Resolve tests prefixes in order. First come the "ES" and "EL" error replies, then anything not
+ * starting with "S". Finally the first three characters decide: "S I" and "S +" are failures,
+ * while "S S" and "S D" go to SetWeight, which converts every unit in _gramFactors to grams and
+ * fails on any other unit.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
         }
 
         /// <summary>
-        /// 得到的重量
+        /// 得到的重量，统一换算为克
         /// </summary>
         public int Weight
         {
@@ -55,11 +57,36 @@
         }
 
         /// <summary>
+        /// 称重台返回的重量单位，与收到的文字一致，如 kg、g
+        /// </summary>
+        public string Unit
+        {
+            get { return this._unit; }
+        }
+
+        /// <summary>
         /// Msg stays empty on success.
         /// </summary>
         private string _msg = string.Empty;
 
         private string _weightStr = string.Empty;
+
+        private string _unit = string.Empty;
+
+        /// <summary>
+        /// 各重量单位换算为克的系数，单位比较不区分大小写
+        /// </summary>
+        private static readonly Dictionary<string, decimal> _gramFactors =
+            new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "mg", 0.001m },
+                { "g", 1m },
+                { "kg", 1000m },
+                { "t", 1000000m },
+                { "ct", 0.2m },
+                { "oz", 28.349523125m },
+                { "lb", 453.59237m }
+            };
 
         /// <summary>
         /// 构造函数
@@ -149,14 +176,15 @@
         }
 
         /// <summary>
-        /// 转换称重为整型
+        /// 转换称重为整型，各单位统一换算为克
         /// </summary>
         /// <param name="weightStr">称重命令字符</param>
         private void SetWeight(string weightStr)
         {
             // Drops the three-character prefix: "S S     12.34 kg" leaves "     12.34 kg", and
             // WeightStr becomes "12.34kg". WeightStr is set before the format check, so it stays
-            // filled even when parsing then fails.
+            // filled even when parsing then fails. Unit is set as soon as two tokens are found, so
+            // it too stays filled when the unit is unknown or the number does not parse.
             var weightInfo = weightStr.Substring(3, weightStr.Length - 3);
             this._weightStr = weightInfo.Replace(" ", "");
 
@@ -197,25 +225,43 @@
             }
             string numStr = new string(list[0].ToArray());
             string danWeiStr = new string(list[1].ToArray());
-            // The unit match ignores case, so "KG" also counts as kilograms.
-            if (danWeiStr.ToLower().Equals("kg"))
-            {
-                // Kilograms are stored as grams, e.g. "12.34" kg gives 12340. The scale sends a
-                // dot as decimal separator, whatever the current culture.
-                float weight = float.Parse(numStr, System.Globalization.CultureInfo.InvariantCulture);
-                // Convert.ToInt32 rounds the float product to the nearest integer, so a product
-                // such as 12339.999 still gives 12340.
-                this._weight = Convert.ToInt32(weight * 1000);
-            }
-            else
-            {
-                // For any other unit the number must be a whole integer; "12.5" throws and
-                // Resolve's catch records it.
-                this._weight = Convert.ToInt32(numStr);
-            }
+            this._unit = danWeiStr;
+
+            // The unit lookup ignores case, so "KG" also counts as kilograms. A unit missing from
+            // _gramFactors fails here with its own message instead of being read as a bare number,
+            // and Weight stays 0.
+            decimal factor;
+            if (!_gramFactors.TryGetValue(danWeiStr, out factor))
+            {
+                this._isSuccess = false;
+                this._msg = "无法识别的重量单位：" + danWeiStr;
+                return;
+            }
+
+            // Every known unit is stored as grams, e.g. "12.34" kg gives 12340 and "1.5" t gives
+            // 1500000. A number that does not parse throws and Resolve's catch records it.
+            this._weight = this.ToGrams(numStr, factor);
 
             // This is the only path that sets success.
             this._isSuccess = true;
         }
+
+        /// <summary>
+        /// 按换算系数把重量数值换算为整数克
+        /// </summary>
+        /// <param name="numStr">重量数值字符</param>
+        /// <param name="factor">单位换算为克的系数</param>
+        private int ToGrams(string numStr, decimal factor)
+        {
+            // The scale sends a dot as decimal separator, whatever the current culture. Decimal
+            // keeps values such as "12.34" exact, so 12.34 kg is exactly 12340.00 before rounding.
+            decimal value = decimal.Parse(numStr,
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture);
+            // Convert.ToInt32 rounds to the nearest integer, a tie going to the even one, so
+            // "500.4" g gives 500 and "1.5" mg gives 0. A value beyond the int range throws
+            // OverflowException.
+            return Convert.ToInt32(value * factor);
+        }
     }
 }
